The candela grid's editing commands ignore the state of the table. The Remove button is always enabled, even when no header is selected. After a different file is opened, an old row or column index from the previous table is still kept and can be acted on. Adding an angle that is already in the table creates a second row or column with the same header. The view's header matching cannot tell those apart. Remove should only be available for a real selection. Opening data should drop the selection. Adding an existing angle should leave the table unchanged.

Today `SelectedRowIndex` and `SelectedColumnIndex` are plain public fields declared on one line. The view writes them from header clicks, and `RemoveCommandExecute` reads them. Nothing is told when they change. `RemoveCommand` is built with only an execute delegate, so it is always enabled. Pressing it with nothing selected runs the method, skips both branches, and clears two fields that were already null. To the user this is a live button that does nothing, and nothing explains why.

The bigger problem is stale indices. `OpenedCandelaData` rebinds `DataView` for the new table but never touches the selection fields. Say a column index of 5 was selected, and then a file with only three vertical angles is opened. A later Remove calls `LM63.CandelaData.RemoveAtVerticalAngle(5)` on a table that has no such column. What that does inside the data class still has to be checked, but it is probably an out-of-range failure or a silent wrong edit. Either is bad.

The add paths have their own gap. `RowAddCommandExecute` passes whatever angle the dialog returns straight to `AddHorizontalAngle`. `ColumnAddCommandExecute` does the same with `AddVerticalAngle`. Neither checks for an angle that is already there. The view finds a selected row by walking `GetHorizontalAngle(i)` and comparing its text with the header content. With two rows both showing "90", that loop always resolves to the first one, so the second can never be chosen for removal. Column headers are built the same way from `GetVerticalAngle(i)`, so a repeated vertical angle is just as ambiguous.

I want Remove to report whether it can run, based on the selection and the current table size. I turn the two fields into properties backed by `SetProperty`, so changes raise `PropertyChanged`. `RemoveCommand` then gets a can-execute delegate and chains `ObservesProperty` for both properties. Prism's `DelegateCommand` then raises `CanExecuteChanged` whenever the view changes either index. The code also already clears both after every removal, so the button greys out once the removal is done.

I considered calling `RaiseCanExecuteChanged` by hand from the view's click handlers instead. That would spread command logic into the code-behind and miss any place that sets the fields. Properties with `ObservesProperty` keep it in the view model. The view's assignments, such as `vm.SelectedColumnIndex = n` and `vm.SelectedColumnIndex = null`, compile the same against a property, so no caller changes. The existing summary about the row winning over the column stays on the properties, with one more sentence about the enabled state.

The can-execute check mirrors the precedence in `RemoveCommandExecute`. If `SelectedRowIndex` has a value, it must be at least 0 and less than `LM63.CandelaData.NumberOfHorizontalAngles`. Otherwise, if `SelectedColumnIndex` has a value, it must be in range of `LM63.DataHeader.NumberOfVerticalAngles`. That count is the one the view already uses to build column headers, so it probably tracks removals. With neither set, the result is false. A command can still be invoked directly, for example by a key binding that ignores `CanExecute`. So the execute method checks the same condition first. If it fails, it only clears the selection and returns.

Opening data is the one event that replaces the whole table. So `OpenedCandelaData` now clears both indices as well as rebinding. Adding an angle probably inserts it in sorted order, which would shift the meaning of a held index. So a successful add also clears the selection. A cancelled or rejected add leaves it alone, since the table did not change.

For duplicates I add two small private helpers. They walk the existing angles with `GetHorizontalAngle` or `GetVerticalAngle` and compare them to the dialog's value. The dialog hands back a `double` and the add methods take a `double`, so the getters probably return `double` too. I compare with exact equality, because that is also what makes two header texts identical. If the angle is found, the dialog callback returns without adding anything. I considered showing a message, but there is no dialog name in this class for that. A silent no-op matches how a cancelled dialog behaves today.

`ColumnAddCommandExecute` also rebinds `DataView` after `ShowDialog` returns, whether or not anything was added. Its comment relies on the dialog being modal. Now that some OK results add nothing, I move the null-then-table rebind into the callback, right after `AddVerticalAngle` and the selection reset. Only a real new column rebuilds the grid. The comment is rewritten to say that a cancelled or rejected dialog leaves `DataView` alone. The row path never rebound, and it still does not, since rows leave the columns unchanged.

Take a table with horizontal angles 0 and 90, where the user adds 90 as a row. Today `AddHorizontalAngle(90.0)` runs and the grid shows two rows headed "90". Afterwards, `HasHorizontalAngle(90.0)` returns true and the table keeps its two rows. Take a file with three vertical angles opened while `SelectedColumnIndex` is 5. Today Remove is enabled and calls `RemoveAtVerticalAngle(5)`. Afterwards the index is null after the open, and the button is disabled.

One edge case is a row index that is set while a column index is also set but out of range. The row takes precedence, so only the row bound matters, just as in the execute path. Another is a negative index. The view probably never produces one, but the check rejects it anyway. Adding a column also raises `PropertyChanged` for `DataView` twice, exactly as before. The grid rebuild the file header describes still happens on every path that changes columns.

A test should cover the following. `RemoveCommand.CanExecute` is false with no selection, true for an in-range row or column, and false for an out-of-range one. Setting either property raises `CanExecuteChanged`. `OpenedCandelaData` leaves both indices null. An OK dialog result carrying an existing angle leaves the angle counts unchanged and does not rebind `DataView`. A new angle is added and clears the selection.

@@ -17,11 +17,23 @@
 {
     private readonly IDialogService _dialogService;
     private DataView? _dataView;
+    private int? _selectedRowIndex;
+    private int? _selectedColumnIndex;
     /// <summary>
     /// These are set by header clicks in the view. If both are non-null, the row is removed and the
-    /// column is ignored.
+    /// column is ignored. RemoveCommand is enabled only while the one that counts points at an
+    /// existing angle.
     /// </summary>
-    public int? SelectedRowIndex, SelectedColumnIndex;
+    public int? SelectedRowIndex
+    {
+        get => _selectedRowIndex;
+        set => SetProperty(ref _selectedRowIndex, value);
+    }
+    public int? SelectedColumnIndex
+    {
+        get => _selectedColumnIndex;
+        set => SetProperty(ref _selectedColumnIndex, value);
+    }
 
 
     public DelegateCommand RowAddCommand { get; }
@@ -40,15 +52,39 @@
         
         RowAddCommand = new DelegateCommand(RowAddCommandExecute);
         ColumnAddCommand = new DelegateCommand(ColumnAddCommandExecute);
-        RemoveCommand = new DelegateCommand(RemoveCommandExecute);
+        RemoveCommand = new DelegateCommand(RemoveCommandExecute, RemoveCommandCanExecute)
+            .ObservesProperty(() => SelectedRowIndex)
+            .ObservesProperty(() => SelectedColumnIndex);
 
         LM63 = lm63;
         LM63.CandelaData.OpenedCandelaData += OpenedCandelaData;
         DataView = LM63.CandelaData.Candela;
     }
 
+    private bool RemoveCommandCanExecute()
+    {
+        if (SelectedRowIndex is int row)
+        {
+            return row >= 0 && row < LM63.CandelaData.NumberOfHorizontalAngles;
+        }
+        if (SelectedColumnIndex is int column)
+        {
+            return column >= 0 && column < LM63.DataHeader.NumberOfVerticalAngles;
+        }
+        return false;
+    }
+
     private void RemoveCommandExecute()
     {
+        // The command can still be invoked directly, so a stale or missing selection removes
+        // nothing and is only cleared.
+        if (!RemoveCommandCanExecute())
+        {
+            SelectedRowIndex = null;
+            SelectedColumnIndex = null;
+            return;
+        }
+
         if (SelectedRowIndex != null)
         {
             // Removing a row leaves the column layout alone, so this path does not rebind
@@ -77,7 +113,14 @@
             if (x.Result == ButtonResult.OK)
             {
                 var angle = x.Parameters.GetValue<double>("Angle");
+                // An angle that is already present would give two rows the same header.
+                if (HasHorizontalAngle(angle))
+                {
+                    return;
+                }
                 LM63.CandelaData.AddHorizontalAngle(angle);
+                SelectedRowIndex = null;
+                SelectedColumnIndex = null;
             }
         });
     }
@@ -88,23 +131,55 @@
             if (x.Result == ButtonResult.OK)
             {
                 var angle = x.Parameters.GetValue<double>("Angle");
+                // An angle that is already present would give two columns the same header.
+                if (HasVerticalAngle(angle))
+                {
+                    return;
+                }
                 LM63.CandelaData.AddVerticalAngle(angle);
+                SelectedRowIndex = null;
+                SelectedColumnIndex = null;
+                // Only an added column changes the layout, so the grid is rebuilt here and a
+                // cancelled or rejected dialog leaves DataView alone.
+                DataView = null;
+                DataView = LM63.CandelaData.Candela;
             }
         });
+    }
 
-        // ShowDialog is modal, so by this point the callback has already added the column and the
-        // rebind picks it up.
+    /// <summary>
+    /// Public because it is subscribed to OpenedCandelaData in the constructor. It rebinds for the
+    /// columns of the newly opened data and drops any selection, whose indices belong to the old table.
+    /// </summary>
+    public void OpenedCandelaData()
+    {
+        SelectedRowIndex = null;
+        SelectedColumnIndex = null;
         DataView = null;
         DataView = LM63.CandelaData.Candela;
     }
 
-    /// <summary>
-    /// Public because it is subscribed to OpenedCandelaData in the constructor. It rebinds for the
-    /// columns of the newly opened data.
-    /// </summary>
-    public void OpenedCandelaData()
+    private bool HasHorizontalAngle(double angle)
     {
-        DataView = null;
-        DataView = LM63.CandelaData.Candela;
+        for (int i = 0; i < LM63.CandelaData.NumberOfHorizontalAngles; i++)
+        {
+            if (LM63.CandelaData.GetHorizontalAngle(i) == angle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasVerticalAngle(double angle)
+    {
+        for (int i = 0; i < LM63.DataHeader.NumberOfVerticalAngles; i++)
+        {
+            if (LM63.CandelaData.GetVerticalAngle(i) == angle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
